When a skill with a delayed start is triggered again before its delay has run out, the starts get mixed up. The first delay to end delivers the second start's message, the second delay delivers only the generic fallback, and the first message is lost. A despawn shortly before a start causes a similar swap: the start arrives early and the fallback comes last. Every delayed start should be delivered exactly once, with its own message and in the order sent, and a despawn's follow-up start should keep its own turn. Single delayed starts and the round-end cleanup must behave as they do today.

The trouble sits in how a delayed start is remembered. For a controller with a delayed start, CheckDelayedSkill starts a Timer for the slot on both StartSkill and Despawn, and on StartSkill it also writes the message into heldStarts at the slot's index. There is exactly one cell per slot, while nothing limits how many timers a slot can have running. The method's own summary says as much: a second StartSkill before the timer ends overwrites the parked message and adds another timer.

SpawnControllers is the other half. It receives only the slot index, reads the cell, falls back on the shared skillData when the cell is null, and then empties the cell. With one timer per slot that works well. With two, the first timer to end takes whatever was written last, and the second finds null and sends the fallback.

Take a controller whose delay is three time units, with start A sent at 0 and start B at 1. Under the present lines the cell holds A, then B. At 3 the first timer ends and B is delivered, two units after it was sent. At 4 the second timer ends, the cell is null, and the shared fallback goes out with only its type and owners filled in. A never arrives. The controller still sees two starts, which makes the loss easy to miss.

The Despawn path has a quieter version of the same fault. Despawn starts a timer but parks nothing, so a lone Despawn leads to a fallback start after the delay, which I read as intended and want to keep. If Despawn comes at 0 and start A at 1, though, the Despawn's timer ends at 3 and takes A, while A's own timer ends at 4 and delivers the fallback. A is early by one unit and the two deliveries are swapped.

So the cause is not the overwrite alone. The real gap is that a finished timer has no link to the event that started it. Any repair has to restore one entry per timer, including the timers that carry no message.

The obvious small remedy is to ignore a second StartSkill while one is parked, or to cancel the earlier timer. Both change what a sender gets: one drops B, the other drops A and also resets the wait. The starts were accepted and should be honoured, so I rule those out. Giving each timer its own id would be a direct link, but SpawnControllers is called with the timer's Id and uses it as an index into controllers, so that meaning would have to change in the timer code as well. I would rather leave that contract alone.

A first-in, first-out queue per slot fits the information that is available. Every timer that is started adds one place to its slot's queue, and every timer that ends takes the oldest place. A StartSkill puts its message in the place; a Despawn puts null there. Null then means that this timer has no message of its own, and the existing fallback handles it exactly as it handles an empty cell now.

With the same numbers, the queue holds A and then B. At 3 the oldest place gives A, at 4 the next gives B, and the fallback is not involved. For Despawn at 0 and A at 1, the queue holds null and then A, so 3 yields the fallback start and 4 yields A after its full delay. The reverse order, start A at 0 and Despawn at 1, already gives A and then the fallback, and it still does.

The pairing relies on timers of one slot ending in the order they were started. That holds while a controller returns the same value from delayedStartDuration each time, which is probably the case. If a controller ever shortens its delay between two starts, the later timer could end first and would take the older message. Each message is still delivered once and in the order sent; only the exact wait would shift between them. I accept that over widening the timer's interface.

Keeping the pairing intact puts one demand on the code: a timer must never be added without its place. I therefore want both steps in one small private method that takes the message or null, so that the StartSkill and Despawn branches differ only in what they pass and in whether the event is withheld. The return values of CheckDelayedSkill stay the same: false for a delayed StartSkill, true for everything else, including a Despawn that is delivered at once.

EndRound needs care too. Today it clears the timers and nulls the cells. With an array of queues, System.Array.Clear would null the queue objects themselves, and the next delayed start would fail with a null reference. Each queue has to be emptied instead. Emptying matters more than it did before: a single place left behind would pair the next round's first timer with an old message and push every later delivery in that slot back by one.

SpawnControllers is public, so a call for a slot with nothing queued must remain harmless. Dequeue on an empty Queue throws, whereas the present read simply yields null and leads to the fallback. Taking the oldest place therefore returns null when the queue is empty, which preserves that result. The place is removed before ManageEvents runs, so if a controller triggers another delayed start while handling the delivery, the new place goes behind the remaining ones and nothing is delivered twice.

The queues are created in the constructor, one for each slot, since a new array of a class type holds only nulls. Slots without a delayed start simply keep an empty queue; with the six skills that heroes are built with, the cost is negligible. The small queue type can stay private and nested, because nothing outside needs to know how messages are held. The comments on the file, the fallback, the held messages and the summary of CheckDelayedSkill all describe a single parked message, so they have to be brought into line as well.

A test should pin down the sequences above with a controller whose delay is fixed: two overlapping starts deliver A and then B, Despawn followed by a start delivers the fallback and then that start, and a single start delivers its own message once. It should also call EndRound with two starts waiting, send a new one afterwards, and check that only the new message arrives, after its full delay. A direct SpawnControllers call on an idle slot should still produce the fallback.

@@ -2,10 +2,12 @@
  * Holds one SkillController per skill slot of a hero and routes skill events to them, stamping
  * each event with the hero's team and player number. Slots are indexed by the numeric skill type
  * minus one. Controllers that expose IDelayedStart do not receive StartSkill at once: the message
- * is parked in heldStarts and a timer keyed by the slot index is started. SpawnControllers later
- * takes that same slot index and delivers the parked message. TimerTick advances the timers and
- * controllers, and EndRound drops pending timers and parked messages.
+ * is parked in heldStarts and a timer keyed by the slot index is started. Every such timer owns one
+ * place in the queue of its slot, so SpawnControllers, which is told only the slot index, takes the
+ * oldest place and delivers the message parked there. TimerTick advances the timers and
+ * controllers, and EndRound drops pending timers together with their places.
  */
+using System.Collections.Generic;
 using MessageData;
 
 namespace HeroSkills
@@ -17,21 +19,27 @@
 		TimerController timerController;
 
 		/// <summary>
-		/// One shared StartSkill message that SpawnControllers falls back on when no held-back
-		/// message is stored for the slot.
+		/// One shared StartSkill message that SpawnControllers falls back on when the finished
+		/// timer has no held-back message of its own.
 		/// </summary>
 		SkillData skillData;
 
 		/// <summary>
-		/// StartSkill messages held back for delayed-start controllers, indexed like controllers; a
-		/// null entry means nothing is parked for that slot.
+		/// StartSkill messages held back for delayed-start controllers, one queue per slot and
+		/// indexed like controllers. A queue has one place for each running timer of its slot;
+		/// an empty queue means the slot is waiting for nothing.
 		/// </summary>
-		SkillData[] heldStarts;
+		HeldStartQueue[] heldStarts;
 
 		public Skills(HeroCharacter heroCharacter, int numberOfSkills)
 		{
 			controllers = new SkillController[numberOfSkills];
-			heldStarts = new SkillData[numberOfSkills];
+			heldStarts = new HeldStartQueue[numberOfSkills];
+			for (int i = 0; i < heldStarts.Length; i++)
+			{
+				heldStarts[i] = new HeldStartQueue();
+			}
+
 			this.heroCharacter = heroCharacter;
 			timerController = new TimerController(this);
 
@@ -117,9 +125,10 @@
 
         /// <summary>
         /// Any event reaches a controller without a delayed start at once. With a delayed start,
-        /// both StartSkill and Despawn start a timer for the slot lasting the controller's delay.
-        /// Only StartSkill is parked and withheld, so Despawn is still delivered now. A second
-        /// StartSkill before the timer ends overwrites the parked message and adds another timer.
+        /// both StartSkill and Despawn schedule a start for the slot after the controller's delay.
+        /// Only StartSkill is parked and withheld, so Despawn is still delivered now and its
+        /// scheduled start uses the shared fallback message. Starts that overlap are all kept and
+        /// delivered in the order they were sent.
         /// </summary>
         private bool CheckDelayedSkill(SkillController skillController, SkillData skillData)
         {
@@ -127,20 +136,35 @@
 
             if (delayedStart != null)
             {
-                if (skillData.eventType == SkillData.EventType.StartSkill || skillData.eventType == SkillData.EventType.Despawn)
-                {
-                    Timer skillTimer = new Timer((int)skillController.type - 1, delayedStart.delayedStartDuration());
-                    timerController.AddTimer(skillTimer);
-                }
-
                 if (skillData.eventType == SkillData.EventType.StartSkill)
                 {
-                    heldStarts[(int)skillController.type - 1] = skillData;
+                    ScheduleStart(skillController, delayedStart, skillData);
                     return false;
                 }
+
+                if (skillData.eventType == SkillData.EventType.Despawn)
+                {
+                    // No message to park, but the timer still needs its own place. Without it
+                    // the timer would take the message of a start sent after the Despawn.
+                    ScheduleStart(skillController, delayedStart, null);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a timer for the controller's slot and adds the matching place to the slot's
+        /// queue. Timers are added only here, so both always stay equal in number. A null message
+        /// makes the end of the timer deliver the shared fallback.
+        /// </summary>
+        private void ScheduleStart(SkillController skillController, IDelayedStart delayedStart, SkillData message)
+        {
+            int slot = (int)skillController.type - 1;
+
+            Timer skillTimer = new Timer(slot, delayedStart.delayedStartDuration());
+            timerController.AddTimer(skillTimer);
+            heldStarts[slot].Add(message);
         }
 
 		public void EndRound()
@@ -151,10 +175,14 @@
 					controllers[i].EndRound();
 			}
 
-			// Timers and parked messages are dropped together, so no timer from the ended round
-			// can deliver a start into the next one.
+			// Timers and their places are dropped together, so no timer from the ended round can
+			// deliver a start into the next one. A place left behind would also pair every later
+			// timer of its slot with the wrong message.
 			timerController.Clear();
-			System.Array.Clear(heldStarts, 0, heldStarts.Length);
+			for (int i = 0; i < heldStarts.Length; i++)
+			{
+				heldStarts[i].Clear();
+			}
 		}
 
 		public void Stop(SkillData skillData)
@@ -196,11 +224,11 @@
 		public void SpawnControllers(int timerFinishIndex)
 		{
 			var skill = controllers[timerFinishIndex];
-			// Uses the parked message, or the shared fallback when none is parked. The slot is
-			// cleared so the same message is never delivered twice, and type and owners are set
+			// The oldest place belongs to the timer that was started first. Uses the message
+			// parked there, or the shared fallback when there is none. The place is removed before
+			// delivery so the same message is never delivered twice, and type and owners are set
 			// because the fallback carries neither.
-			SkillData data = heldStarts[timerFinishIndex] ?? skillData;
-			heldStarts[timerFinishIndex] = null;
+			SkillData data = heldStarts[timerFinishIndex].TakeOldest() ?? skillData;
 			data.skillType = skill.type;
 			data.teamOwner = heroCharacter.GetTeam();
 			data.playerOwner = heroCharacter.GetPlayerNumber();
@@ -225,5 +253,36 @@
 		{
 			return controllers[(int)skillType - 1];
 		}
+
+		/// <summary>
+		/// The places held by the running timers of one slot, oldest first. A place contains the
+		/// parked StartSkill message, or null when the timer has no message of its own.
+		/// </summary>
+		private class HeldStartQueue
+		{
+			readonly Queue<SkillData> places = new Queue<SkillData>();
+
+			public void Add(SkillData message)
+			{
+				places.Enqueue(message);
+			}
+
+			/// <summary>
+			/// Removes the oldest place and returns its message. Returns null both for a place
+			/// without a message and for an empty queue.
+			/// </summary>
+			public SkillData TakeOldest()
+			{
+				if (places.Count == 0)
+					return null;
+
+				return places.Dequeue();
+			}
+
+			public void Clear()
+			{
+				places.Clear();
+			}
+		}
 	}
 }
